Four attribute groups keep separate keys for the input and output side: the VBus address, the bit size, the byte size and the channel count. Code that handles both directions has to choose between the two constants itself each time, and a swapped or mismatched pair still compiles and goes unnoticed. Let callers obtain the right key for each of these groups by saying whether they mean the input or the output side. All existing names and key strings must stay as they are, because stored attributes and current callers depend on them.

The class hands out key strings and nothing more. For several attributes the key depends on the data direction: VBUSINPUTADRESS and VBUSOUTPUTADRESS, BIT_SIZE_INPUT and BIT_SIZE_OUTPUT, BYTE_SIZE_INPUT and BYTE_SIZE_OUTPUT, CHANNEL_COUNT_INPUT and CHANNEL_COUNT_OUTPUT. The names make the pairing obvious to a reader, but nothing in the code expresses it. Whoever holds a direction as a value has to write the choice out again, once per attribute and once per place.

That matters because every one of these constants is a plain string. If a caller asks for BYTE_SIZE_INPUT while working on the output side, the compiler has no objection, and the lookup simply goes to another valid entry. The mistake shows up at best as a wrong size or address much later. The choice between the two halves of a pair belongs beside the pair, where it is written once and can be checked at a glance.

I add one small static method per pair, each taking a bool named isInput and returning one of the two existing constants. GetVbusAdressKey follows the spelling of the constants it chooses from, since a corrected spelling in the method name alone would make it harder to find. Each method sits directly after its pair, or after the neighbouring pair in the case of the two sizes, so someone reading the keys meets the lookup in the same spot.

Building the key from a prefix and a direction suffix would be shorter, but I reject it. It would spell the keys a second time, outside the constants, and the VBus address keys carry the direction in the middle of the word while the size and count keys carry it at the end. A single method taking an attribute kind as well as a direction would need a new public type and a branch for unsupported kinds. A direction enum is also possible, but there are only two sides here, and a caller who wants clarity can write the argument by name as isInput: true.

Concretely, take code that wants the byte size key for the output side. Today it must pick BYTE_SIZE_OUTPUT by hand to get "byteSizeOutput", and picking the neighbour yields "byteSizeInput" without complaint. With the new method, GetByteSizeKey(false) returns "byteSizeOutput" and GetByteSizeKey(true) returns "byteSizeInput". Likewise GetVbusAdressKey(true) gives "vbusInputAdress" and GetChannelCountKey(false) gives "channelCountOutput". No new key string comes into existence, so data already stored under these keys is found exactly as before.

CHANNEL_COUNT, BIT_SIZE_CHANNEL and BYTE_SIZE_CHANNEL have no direction in their names, so they stay out of this. I don't want GetChannelCountKey to fall back to CHANNEL_COUNT either: whether the undirected count can stand in for a directed one is a decision about the data, not about the key. A bool leaves no third case, so none of the methods needs an error path.

The class comment has to change, because it says the class only groups key strings. It also explains that const values are copied into each calling assembly, and the methods behave differently there: they return the value compiled into this assembly, so a caller going through them picks up a changed key without being rebuilt. A caller that mixes a constant and a method for the same key could therefore disagree with itself until it is rebuilt, which is worth stating next to the existing warning. A method result also cannot serve as a case label or attribute argument, so the constants remain necessary and remain const.

Existing callers pass members of this class straight into GetValue on definitions and SetValue on configurations, and the new methods return the same kind of string, so they fit those calls unchanged. A test should pin all eight results, comparing each against the literal key as well as the constant, so that a swapped ternary or an accidental change to a stored key both fail. Moving existing direction branches over to the methods can probably happen gradually, since both routes give equal strings when built together.

@@ -7,9 +7,10 @@
 namespace Pelnolia.VPSystem.VPObjects.VPData
 {
     /// <summary>
-    /// Static and without instance state; it only groups key strings. Const values are copied into
-    /// each calling assembly at compile time, so changing one requires rebuilding those callers, or
-    /// they keep using the old key.
+    /// Static and without instance state; it groups key strings and selects between the input and
+    /// output key of a pair. Const values are copied into each calling assembly at compile time, so
+    /// changing one requires rebuilding those callers, or they keep using the old key. The Get...Key
+    /// methods return the value compiled into this assembly, so their callers need no rebuild.
     /// </summary>
     public static class VPDefinitionAttributIdentifier
     {
@@ -30,6 +31,16 @@
         public const string CAPTIONNAME = "captionName";
         public const string VBUSINPUTADRESS = "vbusInputAdress";
         public const string VBUSOUTPUTADRESS = "vbusOutputAdress";
+
+        /// <summary>
+        /// Key of the VBus address for one data direction: VBUSINPUTADRESS if isInput is true,
+        /// otherwise VBUSOUTPUTADRESS.
+        /// </summary>
+        public static string GetVbusAdressKey(bool isInput)
+        {
+            return isInput ? VBUSINPUTADRESS : VBUSOUTPUTADRESS;
+        }
+
         public const string VBUSSIZEIDENTIFIER = "vbusSizeIdentifier";
         /// <summary>
         /// Same key string as VBUS_TYPE_CODE below. VBUSSIZEIDENTIFIER and VBUS_SIZE_IDENT, by
@@ -78,12 +89,40 @@
         public const string BIT_SIZE_OUTPUT = "bitSizeOutput";
         public const string BYTE_SIZE_INPUT = "byteSizeInput";
         public const string BYTE_SIZE_OUTPUT = "byteSizeOutput";
+
+        /// <summary>
+        /// Key of the size in bits for one data direction: BIT_SIZE_INPUT if isInput is true,
+        /// otherwise BIT_SIZE_OUTPUT.
+        /// </summary>
+        public static string GetBitSizeKey(bool isInput)
+        {
+            return isInput ? BIT_SIZE_INPUT : BIT_SIZE_OUTPUT;
+        }
+
+        /// <summary>
+        /// Key of the size in bytes for one data direction: BYTE_SIZE_INPUT if isInput is true,
+        /// otherwise BYTE_SIZE_OUTPUT.
+        /// </summary>
+        public static string GetByteSizeKey(bool isInput)
+        {
+            return isInput ? BYTE_SIZE_INPUT : BYTE_SIZE_OUTPUT;
+        }
+
         public const string CHANNEL_COUNT = "channelCount";
         public const string BIT_SIZE_CHANNEL = "bitSizeChannel";
         public const string BYTE_SIZE_CHANNEL = "byteSizeChannel";
         public const string IS_IDEVICE_FLAG = "isIDeviceFlag";
         public const string CHANNEL_COUNT_INPUT = "channelCountInput";
         public const string CHANNEL_COUNT_OUTPUT = "channelCountOutput";
+
+        /// <summary>
+        /// Key of the channel count for one data direction: CHANNEL_COUNT_INPUT if isInput is true,
+        /// otherwise CHANNEL_COUNT_OUTPUT. It never returns the undirected CHANNEL_COUNT.
+        /// </summary>
+        public static string GetChannelCountKey(bool isInput)
+        {
+            return isInput ? CHANNEL_COUNT_INPUT : CHANNEL_COUNT_OUTPUT;
+        }
 
         public const string S7_TYPE_CODE = "s7TypeCode";
         public const string VBUS_TYPE_CODE = "vbusTypeCode";
